The three reference properties of the component-in-system instance reference (context composition, context components and target component) can only be fetched from its type descriptor by property name. Code that needs one of them, such as the implementing class, has to repeat the name as a string, and a typo or a missed rename still compiles. Please let callers get each of the three property descriptors directly from this helper, in a form the compiler checks. They must be the same descriptors that the type descriptor holds, and existing lookups by name must keep working unchanged.

The getter creates each of the three property descriptors through AddNew and sets its Name from a string literal: "ContextCompositionRef", "ContextComponentRefs" and "TargetComponentRef". The local variables that hold them go out of scope when the getter returns. What remains for the outside is the collection on the type descriptor, and the only handle into it is that literal, so anyone who wants one particular property has to know the text and type it again.

That need is real in this program. ComponentInSystemInstanceRef takes all three descriptors by indexing PropertyDescriptors with the same three strings, so each name lives in two places with nothing tying them together. The names also invite mistakes. The context component list is called "ContextComponentRefs", in the plural, while its XsdName is "CONTEXT-COMPONENT-REF" and its QualifiedName ends in contextComponent, both singular. Someone working from the schema easily writes the wrong form.

I want the helper to offer one static property per reference, typed as IPropertyDescriptor, which reads the entry out of TypeDescriptor. The names move into three private constants, used both where Name is set and where the lookup happens. Inside this class the two uses then cannot drift apart. The constants stay private because publishing them would only give callers a tidier way to do the string lookup, and the point is that they should not need it.

The other obvious route is to keep each descriptor in its own static field, filled in while the getter runs. I decide against it. It adds three more pieces of static state beside the cached type descriptor, and each accessor would still have to read TypeDescriptor first, purely for its side effect, so that the field is set. Going through the collection has neither drawback: the read of TypeDescriptor triggers the lazy build by itself, and the result is by construction the entry the collection holds. The price is a lookup on each access, which is small and is what callers pay already.

Take the context component list as an example. Today a caller writes PropertyDescriptors["ContextComponentRefs"] and gets the ordered list property. If the same caller writes "ContextComponentRef", that compiles just as well and goes wrong only when it runs, probably as a null entry or an exception, depending on how the collection treats an unknown key. With the new members the caller writes ContextComponentRefsDescriptor and receives the very same object as the correct string lookup gives. Dropping the s there is a compile error. The correct string lookup still gives what it gives now, because the constant holds exactly the text that the literal held.

One edge case deserves a remark in the documentation. Setup adds the properties one after another, and it reads other helpers' descriptors along the way. If one of those were to read an accessor here before setup has finished, the property it asks for might not be in the collection yet. A lookup by name at that moment has the same limitation, so the accessors make nothing worse, but they look more dependable than an indexer, and a reader should know. I do not try to reorder the setup to avoid it, since that could change the order in which the descriptors get built.

Nothing else has to change for this to be complete. The values given to Name are identical, as are the neighbouring XsdName and QualifiedName assignments, and the order of the AddNew calls is untouched. Existing callers compile as they are. The implementing class can move to the new members later, as a separate step.

A test should pin down identity rather than mere equality: each accessor returns the same reference as the matching lookup with the literal string, written out in the test so that a changed constant is caught. It should also check that the Name values are still the three known texts. A further useful case reads an accessor before anything else touches TypeDescriptor, which shows that the accessor alone is enough to start the build. Because the state is static, that case probably needs a process of its own to mean anything.

@@ -18,6 +18,14 @@
         #region private fields (references to TypeDescriptors)
 
         private static ITypeDescriptor _typeDescriptor;
+        #endregion
+
+        #region private constants (names of the PropertyDescriptors)
+
+        // Used both to name the properties during setup and to look them up afterwards.
+        private const string ContextCompositionRefName = "ContextCompositionRef";
+        private const string ContextComponentRefsName = "ContextComponentRefs";
+        private const string TargetComponentRefName = "TargetComponentRef";
         #endregion
 
         #region TypeDescriptor property
@@ -47,7 +55,7 @@
 				// PropertyDescriptors
 
 				IPropertyDescriptor pContextCompositionRef0 = _typeDescriptor.PropertyDescriptors.AddNew();
-				pContextCompositionRef0.Name = "ContextCompositionRef";
+				pContextCompositionRef0.Name = ContextCompositionRefName;
 				pContextCompositionRef0.XsdName = "CONTEXT-COMPOSITION-REF";
 				pContextCompositionRef0.QualifiedName = "ComponentInSystemInstanceRef.contextComposition";
 				// The context composition takes its element type from the root composition
@@ -59,7 +67,7 @@
 				// Context component and target component share the same element type from
 				// ISwComponentPrototypeObjectRefHelper; they differ only in bounds and ordering.
 				IPropertyDescriptor pContextComponentRefs1 = _typeDescriptor.PropertyDescriptors.AddNew();
-				pContextComponentRefs1.Name = "ContextComponentRefs";
+				pContextComponentRefs1.Name = ContextComponentRefsName;
 				pContextComponentRefs1.XsdName = "CONTEXT-COMPONENT-REF";
 				pContextComponentRefs1.QualifiedName = "ComponentInSystemInstanceRef.contextComponent";
 				pContextComponentRefs1.TypeDescriptors.Add(ISwComponentPrototypeObjectRefHelper.TypeDescriptor);
@@ -70,7 +78,7 @@
 				pContextComponentRefs1.IsOrdered = true;
 				pContextComponentRefs1.LifeCycleStatus = "valid";
 				IPropertyDescriptor pTargetComponentRef2 = _typeDescriptor.PropertyDescriptors.AddNew();
-				pTargetComponentRef2.Name = "TargetComponentRef";
+				pTargetComponentRef2.Name = TargetComponentRefName;
 				pTargetComponentRef2.XsdName = "TARGET-COMPONENT-REF";
 				pTargetComponentRef2.QualifiedName = "ComponentInSystemInstanceRef.targetComponent";
 				pTargetComponentRef2.TypeDescriptors.Add(ISwComponentPrototypeObjectRefHelper.TypeDescriptor);
@@ -85,5 +93,32 @@
 			}
         }
         #endregion
+
+        #region PropertyDescriptor properties
+
+        // Each accessor reads TypeDescriptor and so builds it on first use. While that setup is
+        // still running, a property that has not been added yet cannot be found here either.
+
+        /// <summary> PropertyDescriptor for the optional context composition reference. </summary>
+        /// <value> The instance held by <see cref="TypeDescriptor" />. </value>
+        public static IPropertyDescriptor ContextCompositionRefDescriptor
+        {
+			get { return TypeDescriptor.PropertyDescriptors[ContextCompositionRefName]; }
+        }
+
+        /// <summary> PropertyDescriptor for the ordered list of context component references. </summary>
+        /// <value> The instance held by <see cref="TypeDescriptor" />. </value>
+        public static IPropertyDescriptor ContextComponentRefsDescriptor
+        {
+			get { return TypeDescriptor.PropertyDescriptors[ContextComponentRefsName]; }
+        }
+
+        /// <summary> PropertyDescriptor for the required target component reference. </summary>
+        /// <value> The instance held by <see cref="TypeDescriptor" />. </value>
+        public static IPropertyDescriptor TargetComponentRefDescriptor
+        {
+			get { return TypeDescriptor.PropertyDescriptors[TargetComponentRefName]; }
+        }
+        #endregion
 	}
 }
